When the start scene goes to the pet view, back from it, or into the level view, the camera glides to its new position but its angle jumps to the final value on the first frame. Returning from the level view jumps the angle too. Scene authors should be able to have the camera turn gradually over a time they set in the inspector, always going the short way round. Scenes that do not set it must look exactly as they do today, and a direct jump to a role must still land at once on that role's angles.

Four methods put the camera at a new angle: LookOnPet, LookXiaoxinFromPet, LookLevelScene and BackFromLevelScene. Each assigns sceneCamera.transform.localRotation directly. The first three also hand a position to MoveTo, which tweens it, so the two halves of one camera move run on different clocks. The angle is final before the position has really left its starting point, and the comment in LookOnPet says as much: the rotation is applied at once, not tweened.

Take a camera at yaw 0 and a levelRot at yaw 60. Today LookLevelScene leaves the camera at yaw 60 as soon as it returns, while the position is only starting towards levelPosition. With a turn time of 0.5 seconds, I want the yaw to be 30 after 0.25 seconds and exactly 60 once half a second has passed.

I make this a single public float, cameraTurnTime, with a default of 0. Zero or less means the rotation is assigned immediately, which is today's behaviour, so no existing scene changes its look until somebody sets a value. A bool plus a duration would allow combinations that mean nothing, such as a smooth turn lasting no time. It also suits scene authors to tune one number until the turn matches the move, and 0.5 is the natural first value since that is the default time MoveTo uses.

RotateTo is the obvious candidate, since it already wraps TweenRotation.Begin. I prefer not to build on it, for two reasons. Depending on the NGUI version, TweenRotation probably interpolates Euler angles, and then a turn from yaw 350 to yaw 10 swings 340 degrees backwards instead of 20 forwards. It also leaves a component on the camera that keeps writing the rotation until it finishes, and the CancelInvoke call RotateTo relies on cancels scheduled invokes, not the tween's own per-frame update. Quaternion.Slerp takes the short way, so from 350 to 10 the midpoint is yaw 0.

A coroutine is the other possibility, but it dies if the object is deactivated halfway and leaves the camera at some angle in between. Starting one on an inactive object does not work at all. Keeping the start, target, begin time and duration in fields and advancing them from Update avoids both: if the object is switched off during a turn, the first Update after it comes back sees that the time has elapsed and sets the target. Update already drives the timed ride look, so this fits the way the class works.

The turn step goes at the top of Update, ahead of the isLookRide check. The ride look also aims the camera, and running after the turn it has the last word in any frame where both are active. Without a turn in progress, the only extra work is one bool test.

Overlapping requests need care. If BackFromLevelScene is called while the camera is still turning into the level view, the new turn has to begin from the angle the camera has at that moment, not from the old target, or there is a visible jump. TurnCameraTo therefore reads the current localRotation each time it starts. I also copy the duration when the turn starts, so changing the inspector value in play mode cannot alter a running turn or make it divide by zero. When cameraTurnTime is zero, the call clears any running turn before assigning, so an old turn cannot overwrite the new angle on the next frame.

GoNowPlayer needs its own line for the same reason. It sets the position and angles from lookPositions and lookRotations with no tween, and a turn left over from an earlier view change would replace those angles in the next Update. Clearing the turning flag first keeps it a true jump. The comment in LookOnPet also becomes false once a turn time is set, so it has to describe both cases.

With a positive time, one difference reaches callers: right after LookOnPet or its siblings return, the camera still has its old rotation. Code that reads the angle immediately would see that, though only in scenes that opt in. BackFromLevelScene still restores the rotation alone, so with the option on it turns in place and leaves the position as it was. Camera clips that run during a turn are worth checking by eye in a scene that enables it.

Tests should pin the default first: with cameraTurnTime at 0, the localRotation equals the target as soon as LookLevelScene returns. With 0.5, they should check the halfway angle, the exact target after the time has elapsed, and that 350 to 10 passes through 0. Two more cases matter: a second view change in mid-turn starts from the current angle, and GoNowPlayer in mid-turn still holds the angles from lookRotations after further updates.

@@ -97,6 +97,21 @@
 
     float beginTime;
 
+    /// <summary>
+    /// Seconds the camera takes to turn when the pet, role or level view is opened. 0 applies the
+    /// rotation at once, and 0.5 matches the default time of MoveTo.
+    /// </summary>
+    public float cameraTurnTime = 0f;
+
+    /// <summary>
+    /// State of the running camera turn, set by TurnCameraTo and advanced by UpdateCameraTurn.
+    /// </summary>
+    bool isCameraTurning = false;
+    Quaternion turnFrom;
+    Quaternion turnTo;
+    float turnBeginTime;
+    float turnDuration;
+
     public void Start()
     {
         #region 初始情景动画
@@ -454,6 +469,12 @@
 
     void Update()
     {
+        // The turn runs first, so the LookAt calls of the ride look below win if both are active.
+        if (isCameraTurning)
+        {
+            UpdateCameraTurn();
+        }
+
         if (isLookRide)
         {
             // (Time.time - beginTime) / 2 runs from 0 to 1 over two seconds, so at 1 s the camera
@@ -542,12 +563,12 @@
     public void LookOnPet()
     {
         // The pet anchor rises to upPosition while the camera tweens to petCameraPosition. The
-        // rotation is applied at once, not tweened.
+        // rotation takes cameraTurnTime, and is applied at once when that is 0.
         MoveTo(petPositionObj, upPosition);
 
         MoveTo(sceneCamera, petCameraPosition.localPosition);
 
-        sceneCamera.transform.localRotation = petCameraPosition.localRotation;
+        TurnCameraTo(petCameraPosition.localRotation);
 
     }
 
@@ -568,7 +589,7 @@
 
         MoveTo(sceneCamera, GetRoleCameraPosition());
 
-        sceneCamera.transform.localRotation = GetRoleCameraRotation();
+        TurnCameraTo(GetRoleCameraRotation());
 
     }
 
@@ -589,13 +610,13 @@
     {
         MoveTo(sceneCamera, levelPosition);
 
-        sceneCamera.transform.localRotation = levelRot.localRotation;
+        TurnCameraTo(levelRot.localRotation);
     }
     public void BackFromLevelScene()
     {
         // Only the rotation is restored here. The position stays where LookLevelScene tweened it
         // unless another call moves it.
-        sceneCamera.transform.localRotation = GetRoleCameraRotation();
+        TurnCameraTo(GetRoleCameraRotation());
     }
     public void LookRoleScene()
     {
@@ -622,6 +643,39 @@
         }
         rotTween = TweenRotation.Begin(go, delyTime, rot);
         rotTween.method = UITweener.Method.Linear;
+    }
+
+    void TurnCameraTo(Quaternion rot)
+    {
+        if (cameraTurnTime <= 0)
+        {
+            isCameraTurning = false;
+            sceneCamera.transform.localRotation = rot;
+            return;
+        }
+
+        // A turn that interrupts another one starts from the angle the camera has right now. The
+        // duration is copied, so changing cameraTurnTime does not affect a running turn.
+        turnFrom = sceneCamera.transform.localRotation;
+        turnTo = rot;
+        turnBeginTime = Time.time;
+        turnDuration = cameraTurnTime;
+        isCameraTurning = true;
+    }
+
+    void UpdateCameraTurn()
+    {
+        float progress = (Time.time - turnBeginTime) / turnDuration;
+        if (progress < 1)
+        {
+            // Slerp takes the short way round, so 350 to 10 degrees turns by 20.
+            sceneCamera.transform.localRotation = Quaternion.Slerp(turnFrom, turnTo, progress);
+        }
+        else
+        {
+            sceneCamera.transform.localRotation = turnTo;
+            isCameraTurning = false;
+        }
     }
 
     public TweenPosition petTween;
@@ -791,7 +845,9 @@
 
     public void GoNowPlayer(int id)
     {
-        // Jumps the camera to the position and angles at index id with no tween.
+        // Jumps the camera to the position and angles at index id with no tween. A running turn is
+        // dropped, or it would overwrite the angles in the next Update.
+        isCameraTurning = false;
         sceneCamera.transform.localPosition = lookPositions[id];
         sceneCamera.transform.localEulerAngles = lookRotations[id];
     }
